Deleting several items from a collection answers with one bool and one error text for the whole batch, so the caller cannot tell which items went, which were refused and why. Updating has no form for several items at all. We want to delete many items by id, and update many from models by id, and learn the outcome for every id: handled, not found, or failed with its own message. One bad id must not stop the rest. An admin screen needs this to show something useful. Existing calls and existing implementations must keep working as they do today.

The array form of Delete on iOfItems takes a T[] and gives back one bool and one errorMessage. That is enough when everything succeeds. When it returns false, the contract says nothing about which elements are gone and which are still there, and the comment above it admits as much: a single bool and one message for the whole batch.

The second gap is in the two-parameter form. It offers Create and Update for one model each, and Update returns void. Anyone who wants to save a grid of changed rows writes the loop by hand, and the first Update that throws ends that loop. Rows before it are saved, rows after it are untouched, and the caller has only the exception to go by.

Both gaps have the same cause: the contract has no way to express an outcome per item. So I start with a small type for that, OfItemsBulkResult, and let both bulk operations return it. It sorts ids into three groups: Done, Missing and Failed, where Failed maps each id to its own message. IsComplete is true only when Missing and Failed are both empty.

I key everything by id rather than by item. Ids are what a form or a request normally carries, and an id that no longer resolves is itself an outcome worth reporting. With a T[] the caller must resolve ids first and decide alone what to do with the ones that miss. Keying by id also means I need no assumption about which members OfItem has.

The obvious alternative is to change the existing array Delete so that it returns the richer result. That would break every caller that tests the bool and every class that implements the method. Another option is to pack the ids into errorMessage, which would turn a display text into something callers have to parse. I leave that signature alone and only extend its comment to point at DeleteEach for the detailed answer.

Adding members to an interface normally breaks its implementers. Since DeleteEach and UpdateEach are built entirely from operations the contract already has, I give them bodies in the interface. Existing collection classes then compile without any change, and one that can do the work faster, say in a single database round trip, can still supply its own version. The price is that a default member is reachable only through the interface type, so code holding a variable of a concrete collection class has to go through iOfItems to use it.

DeleteEach looks up each id immediately before deleting it instead of resolving the whole list up front. Deleting one item may remove another through a change callback, and a list resolved early would then hold an item that is already gone. With the late lookup such an id lands in Missing, which is accurate at the moment it is handled. Callers elsewhere already treat the bool from Get with an out item as hit or miss, so I rely on the same reading.

The incoming ids go into a HashSet<int> before the loop starts. That does two jobs. A repeated id is handled once, so it cannot show up as both Done and Missing. It also takes a copy, which matters when the ids come from a lazy query over something that the deletions themselves change. I make no promise about the order in which ids are handled, because a set does not guarantee one.

UpdateEach takes an IReadOnlyDictionary<int, TModel>. A sequence of pairs would allow two different models for the same id, and I would have to invent a rule for which one wins. A dictionary rules that out by its shape, and an ordinary Dictionary can be passed as it is.

The two operations signal failure differently, and I follow each one's own channel. Delete returns false and fills errorMessage, so that text goes into Failed, and an exception from Delete is still an unexpected fault that travels up to the caller. Update returns void, so throwing is the only way it can refuse. There I catch the exception and record its Message under the id. The cost is that the stack trace is lost in the bulk form; a caller who needs it can still call Update for the single item.

Take the ids 4, 9 and 12, where 9 does not exist and Delete refuses 12 with the text "in use". Today the caller has to drop 9 alone, passes two items, and gets false with one string that is not tied to either of them by the contract. With DeleteEach, Done holds 4, Missing holds 9, Failed maps 12 to "in use", and IsComplete is false. ErrorMessage reads "Not found: 9" on one line and "12: in use" on the next.

For updating, take models for ids 3 and 8, where Update throws "Title is required" for 3. A plain loop over Update stops there if 3 comes first, and 8 is never saved. UpdateEach records that message under 3, carries on, and puts 8 in Done. An empty dictionary gives three empty groups, an IsComplete of true and an empty ErrorMessage, which is the sensible reading of having been asked to do nothing.

ErrorMessage exists because the contracts around it pass failures on as a single string. A caller that has only one line of screen space, or an errorMessage of its own to fill, can use it directly, while one that draws a table reads the groups. The methods that add to the groups are public, since an implementer with its own bulk version has to be able to build the same result, possibly from another assembly. Neither operation is a transaction: what is in Done stays done even when other ids fail, and the comments say so.

A test can use a small in-memory collection behind the interface. It should pin down that a mix of good, unknown and refused ids lands in the right groups, that ids after a failure are still handled, and that a repeated id causes one Delete call. For UpdateEach it should check that a throwing Update is recorded under its id and that the others still go through. One more case should delete an item whose removal takes a second requested item with it, and expect the second id in Missing if it is handled later.

@@ -3,7 +3,8 @@
  * system, datastores, service, hooks, resources, settings, cron jobs and plugins, and many of the
  * other contracts expose a WEBSITE property that points back to it. iOfItems describes an id-keyed
  * item collection with lookup, create, delete and change subscription. Its two-parameter form adds
- * create and update from a model. The remaining contracts cover resources, posted files, request
+ * create and update from a model. Both forms have a bulk operation by id that answers for each id
+ * in an OfItemsBulkResult. The remaining contracts cover resources, posted files, request
  * handling, services, type definitions and page sections.
  */
 using System;
@@ -20,6 +21,51 @@
 
 namespace Selmelio.Sitepages.CMS;
 
+/// <summary>
+/// Tells, id by id, what a bulk operation on an item collection did. Each id that was asked for
+/// belongs in exactly one of Done, Missing and Failed.
+/// </summary>
+public sealed class OfItemsBulkResult
+{
+    private readonly List<int> _done = new List<int>();
+    private readonly List<int> _missing = new List<int>();
+    private readonly Dictionary<int, string> _failed = new Dictionary<int, string>();
+
+    public IReadOnlyList<int> Done => _done;
+    public IReadOnlyList<int> Missing => _missing;
+    /// <summary>
+    /// The ids whose item was found but could not be handled, each with its own error message.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> Failed => _failed;
+
+    public bool IsComplete => _missing.Count == 0 && _failed.Count == 0;
+
+    /// <summary>
+    /// All problems as one text, a line for the missing ids and a line per failed id. Empty when
+    /// the operation is complete.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            var text = new StringBuilder();
+            if (_missing.Count > 0)
+            {
+                text.AppendLine("Not found: " + string.Join(", ", _missing));
+            }
+            foreach (KeyValuePair<int, string> failure in _failed)
+            {
+                text.AppendLine(failure.Key + ": " + failure.Value);
+            }
+            return text.ToString().TrimEnd();
+        }
+    }
+
+    public void AddDone(int id) => _done.Add(id);
+    public void AddMissing(int id) => _missing.Add(id);
+    public void AddFailed(int id, string errorMessage) => _failed[id] = errorMessage;
+}
+
 public interface iOfItems<T> where T : Selmelio.Database.Collections.OfItem
 {
     iWebsite WEBSITE { get; }
@@ -38,24 +84,78 @@
     bool Delete(T item, out string errorMessage);
     /// <summary>
     /// The array overload of Delete reports a single bool and one error message for the whole
-    /// batch.
+    /// batch. DeleteEach tells the outcome for each id instead.
     /// </summary>
     bool Delete(T[] items, out string errorMessage);
     bool Exists(int id);
     string GenerateNewToken(string field);
     T CreateInstance(DatastoreItem datastoreItem);
     void Subscribe(OfItemOnCrud<T> callback);
+
+    /// <summary>
+    /// Deletes the items one at a time and goes on after an id that is missing or refused. Items
+    /// already deleted stay deleted when a later one fails. A repeated id is handled once.
+    /// </summary>
+    OfItemsBulkResult DeleteEach(IEnumerable<int> ids)
+    {
+        var result = new OfItemsBulkResult();
+        // The set is also a copy, so ids may come from a query over the items being deleted.
+        foreach (int id in new HashSet<int>(ids))
+        {
+            if (!Get(id, out T item))
+            {
+                result.AddMissing(id);
+            }
+            else if (Delete(item, out string errorMessage))
+            {
+                result.AddDone(id);
+            }
+            else
+            {
+                result.AddFailed(id, errorMessage);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
 /// TModel must be an OfItemModel of the same T, which ties each model type to exactly one item type
-/// for Create and Update.
+/// for Create, Update and UpdateEach.
 /// </summary>
 public interface iOfItems<T, TModel> : iOfItems<T> 
     where T : OfItem where TModel : OfItemModel<T>
 {
     T Create(TModel model);
     void Update(T item, TModel model);
+
+    /// <summary>
+    /// Updates the item behind each id from its model and goes on after an id that is missing or
+    /// fails. Update has no error text to pass out, so the message of its exception is recorded.
+    /// Items already updated stay updated when a later one fails.
+    /// </summary>
+    OfItemsBulkResult UpdateEach(IReadOnlyDictionary<int, TModel> models)
+    {
+        var result = new OfItemsBulkResult();
+        foreach (KeyValuePair<int, TModel> entry in models)
+        {
+            if (!Get(entry.Key, out T item))
+            {
+                result.AddMissing(entry.Key);
+                continue;
+            }
+            try
+            {
+                Update(item, entry.Value);
+                result.AddDone(entry.Key);
+            }
+            catch (System.Exception ex)
+            {
+                result.AddFailed(entry.Key, ex.Message);
+            }
+        }
+        return result;
+    }
 }
 /// <summary>
 /// This non-generic iPlugin, with an integer Id, a Name and its own hooks and resource controllers,
